The title tests check a held Enter only on the way from the controller map into the opening titles, and only for a single step. The splash scenario is put on its screen directly, so the fade into the level is never checked after arriving there as a player does. A key held across the titles could start the level by accident without any test noticing. Please cover the whole way from the controller map to the level using only Enter, including Enter still held on arrival at the splash, and watch held keys for longer than one step. Keep every existing check.

The title screens form a chain that a player crosses with the same key: Enter on the controller map, Enter on the opening titles, Enter on the splash. The danger in such a chain is that one long press counts more than once. The present held-key scenario looks for exactly that, but only at the first crossing: it holds Enter, waits for OpeningTitlesMode, lets one more step pass and asserts that the mode has not changed.

One step is a thin margin. If the held key were taken again on the second or third step, say because some repeat sets in late, the assertion after GameRun.After(1) has already passed and Enter is released right afterwards. I want the check repeated over a few steps, with the first being the same one-step check that exists now, so that nothing already caught slips through.

The splash has the other gap. Its scenario assigns a new SplashMode to MainGame.Instance.CurrentMode and presses Enter there. That is a good shortcut for checking the fade in isolation, but it says nothing about arriving on the splash from the titles, and nothing about a key that is still down at that moment. Crossing the titles with a long press is ordinary behaviour, so it deserves a scenario of its own.

The splash also needs a different kind of check from the titles. When Enter is taken there, the mode stays SplashMode while the volume falls, and the existing assertions rely on precisely that: the volume is under 0.5 and the mode is still SplashMode. Asserting the mode alone after a held arrival would therefore pass even when the held key has started the fade. The new scenario has to look at the volume too.

So I record the volume on arrival and require, after the extra steps, that it has not dropped. Suppose it is 1 on arrival. If the held key is ignored, it is still 1 and the check holds; if the held key starts a fade and the volume reads 0.9 after three steps, the mode check passes but 0.9 is not at least 1, so the scenario fails where it should. I use "not lower" rather than equality because a rising volume would not be a sign of a taken key, and this scenario has no business ruling it out.

For the repeated check I choose a small iterator, generic over the expected mode, that yields a one-step wait three times and asserts the type after each. The alternative, one longer wait followed by one assertion, reports only the final state and is less exact about when a screen is lost. Three steps is a deliberate compromise: more than the present single step, yet short enough that a screen which moves on by itself probably does not do so in that time. How long the opening titles stay up unattended still has to be checked against that number.

Compare a key that is taken again on the second step after reaching the opening titles. Under the present lines the assertion runs after step one, sees OpeningTitlesMode and passes. Under the new lines the first check passes in the same way, the second finds another mode, and Assert.IsType throws. A key taken again on the very first step fails in both.

The fade assertions are wanted in two scenarios, the direct one and the full walk. Copying them would leave two versions of the same rule to keep in step, so I move them into a second iterator: wait for the volume to fall below 0.5, assert SplashMode, wait for LevelMode, assert a volume of 1. The splash scenario then keeps all four in the same order and still begins with its direct jump. Removing that jump in favour of the walk would be a loss, since a fault in the titles would then hide whether the fade itself works.

Since a scenario is itself an iterator, it has to pass the inner waits on with a foreach that yields each one. The assertions inside the helpers then run between waits, as the run steps them, and calling a helper without enumerating it would silently check nothing. That is the one trap in this shape, and the reason both helpers are always used through the same two-line loop.

In the full walk I also have to keep the key presses distinct. After the first Enter, I wait for the boot music to play before holding Enter on the titles, which leaves room for the first press to end. After the held arrival I release Enter and let one step pass before pressing it again. Without that step, the release and the new press could fall together, and the splash might never see the key up; whether the run would merge them is something I would rather not depend on.

What the tests should pin down is then plain: a held Enter moves one screen on and no further, on the titles and on the splash alike, and a fresh press on the splash fades the music before the level begins at full volume. The opening comment counts four things that the scenarios check, which becomes untrue with the walk in place, so it has to name the fifth and say where held keys are covered.

@@ -2,8 +2,9 @@
  * Drives the game through its title screens with simulated input. GameRun.Play steps each
  * scenario's iterator, which yields conditions for the run to wait on and makes assertions and
  * inputs between them. Every scenario starts on ControllerMapMode and ends with an Escape press.
- * The scenarios check four things: held keys, the timed fade, the reset of the game state with the
- * boot music, and the music fade on the splash.
+ * The scenarios check five things: held keys on the titles and the splash, the timed fade, the
+ * reset of the game state with the boot music, the music fade on the splash, and the whole way to
+ * the level by Enter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// </summary>
         static GameMode Mode { get { return MainGame.Instance.CurrentMode; } }
 
+        /// <summary>
+        /// Waits three steps and checks the mode after each one, so a held key that is taken again
+        /// late is caught as well as one taken again at once.
+        /// </summary>
+        static IEnumerable<Func<bool>> StaysOn<T>() where T : GameMode
+        {
+            for (var step = 0; step < 3; step++)
+            {
+                yield return GameRun.After(1);
+                Assert.IsType<T>(Mode);
+            }
+        }
+
         [Fact]
         public void EnterLeavesTheControllerMapForTheOpeningTitlesAndIsTakenOnceWhileHeld()
         {
@@ -32,10 +46,9 @@
             yield return () => Mode is ControllerMapMode;
             run.Hold(Keys.Enter);
             yield return () => Mode is OpeningTitlesMode;
-            // Waits one more step with Enter still held; if the held key were taken again, the
-            // titles would move on and the next assertion would fail.
-            yield return GameRun.After(1);
-            Assert.IsType<OpeningTitlesMode>(Mode);
+            // Enter is still held here; if it were taken again, the titles would move on.
+            foreach (var wait in StaysOn<OpeningTitlesMode>())
+                yield return wait;
             run.Release(Keys.Enter);
             run.Press(Keys.Escape);
         }
@@ -79,9 +92,48 @@
         }
 
         [Fact]
+        public void EnterAloneLeadsToTheLevelAndIsTakenOnceWhileHeldIntoTheSplash()
+        {
+            GameRun.Play(EnterAllTheWay);
+        }
+
+        IEnumerable<Func<bool>> EnterAllTheWay(GameRun run)
+        {
+            yield return () => Mode is ControllerMapMode;
+            run.Press(Keys.Enter);
+            yield return () => Mode is OpeningTitlesMode;
+            yield return () => MediaPlayer.State == MediaState.Playing;
+            run.Hold(Keys.Enter);
+            yield return () => Mode is SplashMode;
+            // Enter on the splash starts the fade without leaving SplashMode at once, so only the
+            // volume shows whether the held key was taken again.
+            var volume = MediaPlayer.Volume;
+            foreach (var wait in StaysOn<SplashMode>())
+                yield return wait;
+            Assert.True(MediaPlayer.Volume >= volume);
+            run.Release(Keys.Enter);
+            // Keeps the release and the next press in separate steps.
+            yield return GameRun.After(1);
+            run.Press(Keys.Enter);
+            foreach (var wait in FadesIntoTheLevel())
+                yield return wait;
+            run.Press(Keys.Escape);
+        }
+
+        [Fact]
         public void StartOnTheSplashFadesTheMusicOutAndThenStartsTheLevelAtFullVolume()
         {
             GameRun.Play(Splash);
+        }
+
+        static IEnumerable<Func<bool>> FadesIntoTheLevel()
+        {
+            // The volume falling below half while the mode is still SplashMode shows the fade
+            // happens before the level starts.
+            yield return () => MediaPlayer.Volume < 0.5f;
+            Assert.IsType<SplashMode>(Mode);
+            yield return () => Mode is LevelMode;
+            Assert.Equal(1f, MediaPlayer.Volume);
         }
 
         IEnumerable<Func<bool>> Splash(GameRun run)
@@ -90,12 +142,8 @@
             // Jumps straight to the splash instead of waiting through the map and titles.
             MainGame.Instance.CurrentMode = new SplashMode();
             run.Press(Keys.Enter);
-            // The volume falling below half while the mode is still SplashMode shows the fade
-            // happens before the level starts.
-            yield return () => MediaPlayer.Volume < 0.5f;
-            Assert.IsType<SplashMode>(Mode);
-            yield return () => Mode is LevelMode;
-            Assert.Equal(1f, MediaPlayer.Volume);
+            foreach (var wait in FadesIntoTheLevel())
+                yield return wait;
             run.Press(Keys.Escape);
         }
     }
